Every notification that reaches a property container re-runs the matching expression at once, even when a caller is in the middle of changing several inputs together. The same expression can then run many times in a row, mostly on half-updated values. Callers need a way to hold expression runs back for the length of a batch. When the batch ends, each affected expression should run once, in the order first requested. Batches may nest. Expressions that are removed, cleared or deactivated meanwhile must not run afterwards. Containers that never use this must behave exactly as today.

Handler is where an engine notification turns into work. It checks the id against logicalExprs and, if it is in range, executes that expression on the spot. Nothing between the notification and the execution lets a caller say that more changes are on the way. Subscribe has the same character: on activation it executes each qualifying expression inside the loop, straight after subscribing it.

That is fine for one isolated change and wasteful for a group of them. If a caller updates four inputs that feed one expression, Handler probably arrives four times with the same id, and the expression runs four times. The first three runs see a mixture of old and new values. If the expression writes to something visible, those intermediate results probably show, and they can set off further notifications of their own.

What I want is a scope. A caller opens a deferral, makes its changes and closes it; requests made in between are remembered rather than executed. I return an IDisposable from DeferLogic instead of offering a suspend and resume pair, because a using block closes the scope even if the caller's own code throws. With two separate methods, one missed resume would leave the container silently dead. The returned object forgets its owner on the first Dispose, so disposing it twice cannot end somebody else's scope.

Scopes can overlap, for instance when a helper that defers is called by code that already defers. A boolean would let the inner scope release everything too early, so I count open deferrals and replay only when the count is back to zero. IsLogicDeferred exposes that state read-only, with the same HideProperty and Browsable(false) attributes the neighbouring ExecuteExprOnSubscribe carries, so it should stay out of property lists. It also gives a derived container with its own Handler something to consult.

The main choice is what to remember. The id is the obvious candidate, since that is what Handler receives, but it is only a position in logicalExprs. RemoveExpr takes an entry out of that list, and every later position moves down by one. An id stored before the removal would then name a different expression at replay, or none. I store the expression itself, which stays correct whatever happens to the list around it.

Take a container with three expressions, and the calls Handler(2), Handler(0), Handler(2), Handler(2). At present that executes expression 2, then 0, then 2 twice more, four runs in all. Inside a deferral the same calls execute nothing; the pending list holds expression 2 followed by expression 0. When the scope is disposed, 2 runs once and 0 runs once. Handler(-1) and Handler(3) still return at the range check in both situations, before anything could be remembered.

I keep the order of first request, because it is the closest match to what happens today. Running in list order would be a new rule that callers have no reason to expect. If an expression that runs early turns out to feed a later one, the ordinary notification still covers it, because the count is already zero during the replay and Handler executes immediately.

That immediate path needs one refinement. Suppose expressions A and B are both pending, and running A causes a notification for B. B executes at once, and without further care it would execute again when its pending turn comes. So DeferExpr, when no deferral is open, removes the expression from the pending list before telling the caller to go ahead. The replay therefore takes entries one by one from the live list and does not walk a snapshot. This also means that an expression removed by an earlier one during the replay is not run.

Pending work must not outlive its reason. ClearLogic empties the pending list along with logicalExprs, and RemoveExpr drops the one expression. Subscribe with activate false discards everything pending, since its comment already says that deactivation never runs an expression, and a run at the end of a scope caused by an earlier activation would go against the spirit of that. A request that arrives through Handler after deactivation is still remembered, which matches the present Handler: it does not look at isSubscribed either.

Activation inside a deferral goes through the same gate. With ExecuteExprOnSubscribe true and three expressions, Subscribe today subscribes and runs each in turn. Under a deferral it subscribes all three and leaves the three runs pending; a Handler(1) that follows before the scope ends adds nothing, because expression 1 is already waiting. The condition deciding whether an expression qualifies is untouched, so one that would not run on activation today is not queued either. Leaving activation out would be odd, as a caller loading values into a container would still get the early runs.

Failures need a decision. If an expression throws during the replay, the exception goes to whoever disposes the scope, and I drop whatever is still pending. Keeping the remainder would mean that an unrelated deferral much later runs old requests, which is harder to understand than a lost run after a visible error. The clean-up happens only when no deferral is open, so that if an expression opens one and leaves it open, the loop stops and the remaining entries wait for that scope.

For existing callers nothing should move. With the count at zero and no pending list, DeferExpr returns false and both call sites execute with the same arguments as before. The two new fields carry no DataMember attribute, so they stay out of the serialized data, and they need no initialisation: zero and null are the right starting values even for an instance created without its constructor. The pending list is only created when something is first held back.

There are two limits. Several graphics classes override Subscribe, and others may override Handler; work they do themselves, without going through the base methods, is not held back. Also, the class takes no lock around its lists in these methods, and I do not introduce one. Whether engine notifications can arrive on another thread while a scope is open still has to be checked before such a caller adopts this.

A test should use expressions that count their executions. It should pin down the 2, 0, 2, 2 sequence giving two runs in that order, nested scopes replaying only at the outer end, and a second Dispose doing nothing. Further cases are removal of expression 0 while 2 is pending, with 2 still running, then deactivation and ClearLogic each leaving nothing to run. One more should have A trigger B during the replay and expect a single run of B. Finally, plain Handler and Subscribe calls without a scope should execute immediately, as they do now.

@@ -3,7 +3,9 @@
  * engine. An expression is stored in both lists, because AddExpr also adds it as a unit. Subscribe
  * passes each expression its position in logicalExprs, and Handler uses that same position to run
  * it again. GetLogicID reports positions in logicalUnits instead. Items builds its wrapper list
- * once, on first read, and caches it.
+ * once, on first read, and caches it. DeferLogic holds expression runs back for a while: requests
+ * from Handler and Subscribe are then remembered by expression, not by position, and each one runs
+ * once when the last open deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// changes.
         /// </summary>
         private List<object> items;
+        /// <summary>
+        /// Number of deferrals that are still open. Zero means expressions run at once.
+        /// </summary>
+        private int logicDeferrals;
+        /// <summary>
+        /// Expressions whose run was held back, each listed once in the order of the first request.
+        /// The expressions themselves are kept because positions in logicalExprs can shift. Stays
+        /// null until something is held back.
+        /// </summary>
+        private List<ILogicalUnit> pendingExprs;
 
         /// <summary>
         /// Empties both lists but keeps them allocated, so later adds reuse them.
@@ -65,6 +77,10 @@
                 return;
 
             logicalExprs.Clear();
+
+            // Cleared expressions must not run when a deferral ends.
+            if (pendingExprs != null)
+                pendingExprs.Clear();
         }
 
         [HideProperty]
@@ -97,8 +113,33 @@
             set { this.executeExprOnSubscribe = value; }
         }
 
+        /// <summary>
+        /// True while at least one deferral returned by DeferLogic has not been disposed.
+        /// </summary>
+        [HideProperty]
+        [Browsable(false)]
+        public bool IsLogicDeferred {
+            get { return this.logicDeferrals > 0; }
+        }
+
+        /// <summary>
+        /// Holds back expression runs until the returned object is disposed. Deferrals can be
+        /// nested; the held back expressions run when the last one ends, each of them once and in
+        /// the order of the first request. If one of them throws, the exception reaches the caller
+        /// of Dispose and the remaining ones are dropped.
+        /// </summary>
+        public IDisposable DeferLogic() {
+            LogicDeferral deferral = new LogicDeferral(this);
+            ++this.logicDeferrals;
+            return deferral;
+        }
+
         public virtual void Subscribe(IEngine e, bool activate) {
             this.isSubscribed = activate;
+            // Runs requested before a deactivation are out of date and are dropped.
+            if (!activate && pendingExprs != null)
+                pendingExprs.Clear();
+
             if (logicalExprs != null) {
                 int count = logicalExprs.Count;
                 for (int index = 0; index < count; ++index) {
@@ -106,9 +147,12 @@
                     exprUnit.Subscribe(e, this, index, activate);
                     // Expressions run only on activation. If ExecuteExprOnSubscribe is false, an
                     // expression runs only when it has no screen-tag expression and this container
-                    // is not an IMtvItem. Deactivation never runs one.
-                    if (activate && (this.ExecuteExprOnSubscribe || (!exprUnit.HasScreenTagExpression && !(this is IMtvItem))))
-                        exprUnit.Execute(null);
+                    // is not an IMtvItem. Deactivation never runs one. While logic is deferred, the
+                    // run waits until the deferral ends.
+                    if (activate && (this.ExecuteExprOnSubscribe || (!exprUnit.HasScreenTagExpression && !(this is IMtvItem)))) {
+                        if (!this.DeferExpr(exprUnit))
+                            exprUnit.Execute(null);
+                    }
                 }
             }
 
@@ -168,6 +212,10 @@
             if (this.logicalExprs != null && this.logicalExprs.Contains(expr))
                 this.logicalExprs.Remove(expr);
 
+            // A removed expression must not run when a deferral ends.
+            if (this.pendingExprs != null)
+                this.pendingExprs.Remove(expr);
+
             if (this.logicalUnits == null)
                 return;
 
@@ -205,10 +253,76 @@
 
         public virtual void Handler(int id) {
             // The id is a position in logicalExprs. With three expressions, ids 0 to 2 run, while
-            // -1 or 3 do nothing.
+            // -1 or 3 do nothing. While logic is deferred, a valid id is only remembered.
             if (id < 0 || this.logicalExprs == null || id > this.logicalExprs.Count - 1)
                 return;
-            ((ILogicalUnit) this.logicalExprs[id]).Execute((object[]) null);
+
+            ILogicalUnit exprUnit = this.logicalExprs[id];
+            if (!this.DeferExpr(exprUnit))
+                exprUnit.Execute((object[]) null);
+        }
+
+        /// <summary>
+        /// Returns true when the run is held back and false when the caller has to execute the
+        /// expression now.
+        /// </summary>
+        private bool DeferExpr(ILogicalUnit exprUnit) {
+            if (!this.IsLogicDeferred) {
+                // While held back expressions are being run, one of them can trigger another that
+                // is still waiting. It runs now, so its waiting run is no longer needed.
+                if (this.pendingExprs != null)
+                    this.pendingExprs.Remove(exprUnit);
+
+                return false;
+            }
+
+            if (this.pendingExprs == null)
+                this.pendingExprs = new List<ILogicalUnit>();
+
+            if (!this.pendingExprs.Contains(exprUnit))
+                this.pendingExprs.Add(exprUnit);
+
+            return true;
+        }
+
+        private void EndLogicDeferral() {
+            --this.logicDeferrals;
+            if (this.pendingExprs == null)
+                return;
+
+            try {
+                // The list is read again for every run, because an expression can remove others or
+                // open a deferral of its own.
+                while (!this.IsLogicDeferred && this.pendingExprs.Count > 0) {
+                    ILogicalUnit exprUnit = this.pendingExprs[0];
+                    this.pendingExprs.RemoveAt(0);
+                    exprUnit.Execute((object[]) null);
+                }
+            } finally {
+                // Only an exception leaves entries here while no deferral is open.
+                if (!this.IsLogicDeferred)
+                    this.pendingExprs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of its container. Disposing it again does nothing.
+        /// </summary>
+        private sealed class LogicDeferral : IDisposable {
+            private AbstractPropertyContainer owner;
+
+            public LogicDeferral(AbstractPropertyContainer owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                if (this.owner == null)
+                    return;
+
+                AbstractPropertyContainer container = this.owner;
+                this.owner = null;
+                container.EndLogicDeferral();
+            }
         }
 
         public virtual string getIndex() {
